The speaker-name overlay does work it does not need, on paths that run constantly. Its per-frame callback keeps running when no name is on screen, and each repeat of the name already showing sets the label, its colours and the flower button again. Voice rooms sit on top of everything else in the game, so idle frames and repeated names should cost next to nothing. What players see must stay the same: a repeat still extends the five seconds, and the flower button follows its present rules. The component may report itself as disabled while no name is showing.

Two paths matter in this component. One is Update, which Unity calls on every frame for as long as the component is enabled. The other is SetSpeakerNameText, which the owning voice UI calls with a plain name. I infer that it probably does so again and again while the same person keeps talking, because the method treats a repeated name as a way to keep the label visible for longer.

Update already tests m_bHasSpeaker first, so an idle frame does little inside the method. The cost that remains is the call itself: the engine crosses into managed code each frame only to read a false flag. While a name is up, each frame also compares m_CurSpeakerNameText with null, and that goes through Unity's overloaded operator, not a bare reference test. This happens before the time is even looked at, although the answer matters only once the time has run out.

In SetSpeakerNameText, a non-null name always takes the full route. In a country room it looks up RestModSys.Instance and calls SetActive(true) on the flower button; in other rooms it calls SetActive(false). It then assigns the text, stamps the time, calls FadeInSpeakerName, which checks the label against null a second time and sets two colours, and raises the flag. When the name is the one already displayed, the time stamp is the only part with any effect.

For the idle case I want Unity to stop calling Update, and the direct way is to let the component's own enabled flag follow m_bHasSpeaker. A coroutine or an Invoke per name would also avoid idle frames, but each repeat would then have to cancel and restart it, or the coroutine would need its own loop around the time stamp. The stamp and the comparison already express the timeout well, so I keep them and only control when they run.

Disabling has one trap. Unity does not run Start on a component that is disabled before its first frame, and here Start makes the labels transparent and hooks up the flower button's click listener. If a call that arrived before Start could disable the component, that setup would not happen until a later name enabled it again. So SetHasSpeaker changes only the flag until m_bStarted is true, and Start ends by bringing enabled in line with whatever the flag holds by then.

For repeats I need to know that nothing but the stamp is out of date. Comparing names is not enough, because the label may be transparent or the button may not yet be in its final state. I therefore keep one flag, m_bSpeakerSettled, which says that the current label and the flower button both already match the displayed name. A repeat takes the short route only when that flag is set and the label's text equals the incoming name.

Rest mode is the case that makes this flag more than a copy of m_bHasSpeaker. In a country room, a name that arrives during rest mode leaves the flower button alone. If rest mode ends and the same name comes again, the present code shows the button at that point. The new code leaves the flag unset after such a call, so the next repeat goes through the full route and shows the button just as before. Once the button has been shown, a later start of rest mode does not hide it on a repeat today either, so skipping the check there alters nothing.

Start is the other place where a plain name comparison would go wrong. If a name is set before Start runs, Start then makes the labels transparent, and today the next repeat brings the name back at full alpha. Clearing m_bSpeakerSettled in Start keeps that behaviour. FadeOutSpeakName clears it as well, since a transparent label is not settled, and so does choosing a label in SetSpeakerNameTextActive, which hides the button at the same moment.

Take a country room outside rest mode where "Alpha" arrives at 10.0 and again at 12.0. At present the second call activates an active button, assigns "Alpha" over "Alpha", sets both colours to the values they hold and stores 12.0. Under the new lines the second call finds the flag set and the text equal, and stores 12.0, nothing more. Either way the difference at 17.0 is exactly 5, which does not exceed SPEAKER_NAME_DURATION, and the name goes on the first later frame where it does.

If "Beta" arrives at 13.0 instead, the text comparison fails and the full route runs exactly as it does now. Once the name times out, SetHasSpeaker(false) disables the component, so the following frames no longer reach Update at all, where today each of them still enters it and reads a false flag. The next non-null name enables it again, and because the timeout rests on Time.time, no frame counting is lost in between.

In Update I put the flag and the time ahead of the null comparison in a single condition. The outcome is the same for every combination of the three, because all of them must hold before anything happens, but the Unity comparison is now reached only after the window has passed. I keep the flag test even though the component is normally disabled without a speaker, so that someone enabling it by hand does not trigger a stray fade.

The two fade helpers no longer need their own null checks. FadeInSpeakerName is reached only from inside the checked part of SetSpeakerNameText, and FadeOutSpeakName only from there and from Update after its own test. I leave the null comparison at the top of SetSpeakerNameText where it is, even for repeats, since it decides whether the call merely hides the flower button, and that result should not shift for the sake of one comparison.

The gain is modest per call, and I have no measurements to quote. The text and colour setters in Unity's UI probably drop equal values themselves, so I do not expect fewer mesh rebuilds; what goes away is the singleton lookup, the SetActive call, the second null comparison and the idle frame callbacks. The visible side effect is that enabled reads false while no name is showing. The click handlers do not depend on it, because button events still reach a disabled component, but any code that reads or sets enabled on this component still has to be checked for.

A play mode test should pin down the timing and the awkward orders. A name repeated at two seconds must still be visible at six and gone shortly after seven, and enabled must be true while it shows and false afterwards. A name set before the first frame must not prevent Start from running, and repeating it afterwards must show it at full alpha. In a country room, a name first given in rest mode and repeated after it must reveal the flower button.

@@ -57,10 +57,16 @@
 	private Color m_SpeakerNameTextColor = new Color(1f, 0.8509803921568627f, 0.3411764705882353f);
 	/// <summary>
 	/// Time.time of the last shown name; m_bHasSpeaker gates Update so the timeout fires once per
-	/// name.
+	/// name. Change the flag through SetHasSpeaker, which also switches Update on and off.
 	/// </summary>
 	private float m_LastSetSpeakerTime = 0f;
 	private bool m_bHasSpeaker = false;
+	/// <summary>
+	/// True while the current label and the flower button already match the displayed name, so that
+	/// a repeat of that name only has to renew the time stamp.
+	/// </summary>
+	private bool m_bSpeakerSettled = false;
+	private bool m_bStarted = false;
 
 	private ENMVoiceRoomType m_eRoomType;
 
@@ -82,6 +88,14 @@
 		m_SpeakerNameLeftText.color = speakerTextTransColor;
 
 		m_SendFlowerButton.onClick.AddListener(OnClickSendFlower);
+
+		// A name set before Start has just been made transparent, so its next repeat must be
+		// applied in full.
+		m_bSpeakerSettled = false;
+
+		// From here on Update runs only while a name is waiting for its timeout.
+		m_bStarted = true;
+		this.enabled = m_bHasSpeaker;
 	}
 
 	/// <summary>
@@ -111,20 +125,20 @@
 	/// </summary>
 	void Update ()
 	{
-		if (m_bHasSpeaker == true && m_CurSpeakerNameText != null)
-		{
-			if (Time.time - m_LastSetSpeakerTime > SPEAKER_NAME_DURATION)
-			{
-				// The flag is cleared first so later frames skip this branch until a new name
-				// arrives.
-				m_bHasSpeaker = false;
-				this.FadeOutSpeakName();
-				if (m_eRoomType == ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_COUNTRY)
-				{
-					// Only country rooms ever show the flower button, so only they need to hide it
-					// here.
-					m_SendFlowerButton.gameObject.SetActive(false);
-				}
+		// The Unity null comparison comes last, so it is made only once the time has run out.
+		if (m_bHasSpeaker
+			&& Time.time - m_LastSetSpeakerTime > SPEAKER_NAME_DURATION
+			&& m_CurSpeakerNameText != null)
+		{
+			// This also disables the component, so Update is not called again until a new name
+			// arrives.
+			this.SetHasSpeaker(false);
+			this.FadeOutSpeakName();
+			if (m_eRoomType == ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_COUNTRY)
+			{
+				// Only country rooms ever show the flower button, so only they need to hide it
+				// here.
+				m_SendFlowerButton.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -311,7 +325,8 @@
 	/// <summary>
 	/// A null name fades out the label, clears the flag and hides the flower button. A non-null
 	/// name sets the text, restarts the five-second window and fades in the label, so repeating the
-	/// same name keeps it visible longer. If no label has been selected yet, the call only hides
+	/// same name keeps it visible longer; once label and button are settled, such a repeat renews
+	/// only the time stamp. If no label has been selected yet, the call only hides
 	/// the flower button.
 	/// </summary>
 	public void SetSpeakerNameText(string speakerName)
@@ -321,11 +336,17 @@
 			if (speakerName == null)
 			{
 				this.FadeOutSpeakName();
-				m_bHasSpeaker = false;
+				this.SetHasSpeaker(false);
 				m_SendFlowerButton.gameObject.SetActive(false);
 			}
+			else if (m_bSpeakerSettled && m_CurSpeakerNameText.text == speakerName)
+			{
+				// The same speaker is still talking and everything is already on screen.
+				m_LastSetSpeakerTime = Time.time;
+			}
 			else
 			{
+				bool bSettled = true;
 				// The flower button appears only for country rooms outside rest mode and is hidden
 				// for every other room type.
 				if (m_eRoomType == ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_COUNTRY)
@@ -334,6 +355,11 @@
 					{
 						m_SendFlowerButton.gameObject.SetActive(true);
 					}
+					else
+					{
+						// Rest mode may end while this name is up, so a repeat must look again.
+						bSettled = false;
+					}
 				}
 				else
 				{
@@ -342,7 +368,8 @@
 				m_CurSpeakerNameText.text = speakerName;
 				m_LastSetSpeakerTime = Time.time;
 				this.FadeInSpeakerName();
-				m_bHasSpeaker = true;
+				this.SetHasSpeaker(true);
+				m_bSpeakerSettled = bSettled;
 			}
 		}
 		else
@@ -409,7 +436,9 @@
 				m_CurSpeakerNameText = m_SpeakerNameText;
 			}
 			
-			// A newly selected label has no speaker yet, so the flower button starts hidden.
+			// A newly selected label has no speaker yet, so the flower button starts hidden and the
+			// next name must be applied in full.
+			m_bSpeakerSettled = false;
 			m_SendFlowerButton.gameObject.SetActive(false);
 		}
 		else
@@ -430,25 +459,39 @@
 	}
 
 	/// <summary>
-	/// Both fades are instant color swaps. The image pointer is always assigned together with the
-	/// text pointer, so checking the text alone is enough.
+	/// Keeps the component enabled only while a name is waiting for its timeout, so Unity does not
+	/// call Update on idle frames. Before Start only the flag changes, because a component disabled
+	/// that early would never get its Start call.
+	/// </summary>
+	private void SetHasSpeaker(bool bHasSpeaker)
+	{
+		if (m_bHasSpeaker == bHasSpeaker)
+		{
+			return;
+		}
+
+		m_bHasSpeaker = bHasSpeaker;
+		if (m_bStarted)
+		{
+			this.enabled = bHasSpeaker;
+		}
+	}
+
+	/// <summary>
+	/// Both fades are instant color swaps. Callers have already checked the text pointer, and the
+	/// image pointer is always assigned together with it, so neither is checked again here.
 	/// </summary>
 	private void FadeInSpeakerName()
 	{
-		if (m_CurSpeakerNameText != null)
-		{
-			m_CurSpeakerNameImg.color = m_SpeakerImgColor;
-			m_CurSpeakerNameText.color = m_SpeakerNameTextColor;
-		}
+		m_CurSpeakerNameImg.color = m_SpeakerImgColor;
+		m_CurSpeakerNameText.color = m_SpeakerNameTextColor;
 	}
 
 	private void FadeOutSpeakName()
 	{
-		if (m_CurSpeakerNameText != null)
-		{
-			m_CurSpeakerNameImg.color = new Color(m_SpeakerImgColor.r, m_SpeakerImgColor.g, m_SpeakerImgColor.b, 0f);
-			m_CurSpeakerNameText.color = new Color(m_SpeakerNameTextColor.r, m_SpeakerNameTextColor.g, m_SpeakerNameTextColor.b, 0f);
-		}
+		m_bSpeakerSettled = false;
+		m_CurSpeakerNameImg.color = new Color(m_SpeakerImgColor.r, m_SpeakerImgColor.g, m_SpeakerImgColor.b, 0f);
+		m_CurSpeakerNameText.color = new Color(m_SpeakerNameTextColor.r, m_SpeakerNameTextColor.g, m_SpeakerNameTextColor.b, 0f);
 	}
 	#endregion
 }
